When the activity log is loaded through the parked browser, any answer the sheet page fetches on its own stops the loader from asking for the requested range itself. The page picks its own dates, so a long range can come back with only the recent part of it. Whether the direct request runs also depends on how quickly a capture is parsed. Captures that start while others are being awaited are not waited for. The browser path should always cover the whole requested range and wait for all the page's answers in time. The session path should return its entries merged and newest first, like the browser path.

The browser path in LoadAsync collects entries from two sources into one concurrent bag named found. The first source is the OnResponse handler, which starts a CaptureAsync task for every response whose URI mentions either endpoint. The second is the direct fetch loop over ActivityUrls. That loop begins with `if (!found.IsEmpty) break;`, so as soon as any captured answer has put an entry into found, the loader never asks for the requested range itself. The comment above it states the intent: captured entries "make direct fetches unnecessary".

That assumption does not hold. The page sends its own request with whatever dates it chooses, not the from and to the caller passed. CaptureAsync filters its answer to the requested range through ParseActivityLog, so nothing outside the range gets in. But nothing fills in the part of the range the page never asked for.

Take a caller asking for ninety days on a sheet whose page happens to request only its most recent activity. Suppose the captured answer yields five entries inside the range. Today found holds those five, the loop breaks before the first URL, and the result is those five entries sorted newest first. Everything older that the endpoint would have returned for the full range is missing. Nothing in the result tells the caller it is partial.

There is also a timing problem. CaptureAsync reads the response stream asynchronously, and the entries land in found only after ReadToEndAsync and parsing finish. Nothing makes the two-second delay after opening the sheet cover this. If the body is still being read when the loop checks found, the direct fetch runs; if it finished a moment earlier, it does not. The same sheet and the same range can therefore take different paths, and that should not depend on luck.

The wait for captures has a related gap. The comment above the `Task.WhenAll(reads.ToArray())` call admits it: the array is a snapshot, so a capture that starts during the wait is never awaited. Its entries may or may not reach the bag before MergeActivityEntries enumerates it. A page that sends a second activity request a moment after the first loses that answer quietly.

The session path has a smaller inconsistency. TryLoadFromSessionAsync returns the parsed list of the first endpoint as it stands, in the endpoint's own order and with any repeats, while LoadAsync merges and sorts newest first. The program uses both paths for the same Activity window, one as the quick route and the browser as the fallback. The same sheet can therefore come back in a different order depending on which route answered.

My fix separates the two sources. Captured entries go into their own concurrent bag, since they arrive on capture tasks. Direct fetch results go into an ordinary list, because they are produced sequentially on the awaiting path. The direct fetch always runs, and the captures only add to it. That removes both the coverage hole and the timing dependence: the requested range is always asked for, whatever the page did.

Both paths then post the same form to the endpoints in order and stop at the first that yields entries in range. They differ only in how they fetch and in what a null body means. On the session path a null body means there is no session, and the search ends at once with an empty list; the existing comment documents that, and I keep it. On the browser path a null body just moves on to the next URL. I put that loop into one helper that takes a fetch delegate and a flag for the null case, instead of keeping two hand-written loops that could drift apart. I make the helper internal so a test can drive it with a fake fetch delegate, the same way the tests already reach ParseActivityLog.

I also considered a simpler change: dropping the `found.IsEmpty` check and keeping the shared bag. That would restore coverage, but the loop would then need its own "did this endpoint yield anything" test, because the bag also receives captures. Captures can land mid-loop and make the first endpoint look productive when it returned nothing, so the second endpoint would be skipped. Keeping the direct result in its own list keeps the "first endpoint with entries" rule exact.

For the wait, a helper re-snapshots the bag of capture tasks each round. It keeps only the ones not yet completed and awaits them with whatever remains of the four-second budget. It stops when nothing is pending, the deadline has passed, or the token is cancelled. The bare catch is kept, so a timeout or a cancellation still leaves the loader using what was read in time, as before. The loop cannot spin without limit: each round either completes every pending task or throws on the deadline, and the deadline check also runs before every round.

In the earlier example the direct fetch now asks for all ninety days. Its entries are appended to a list together with the five captured ones, MergeActivityEntries removes the overlap, and the result is sorted newest first. On the session path, an answer of {"errorCode":0,"responseObj":[...]} with three events in ascending time used to come back in that order; now it comes back descending, and exact repeats are folded. A null body on the first URL still gives an empty list without touching the second URL. An empty parse on the first URL still moves on to the second. A null body there after an empty first still ends with an empty list.

One edge case is the ordering of merge and sort. A small helper passes a List to MergeActivityEntries and sorts the result by descending Timestamp. Today that method is given a ConcurrentBag, so its parameter is probably a general enumerable or read-only collection, which a List also satisfies; that still has to hold. Another is a capture that starts after the wait returns. It still adds to the captured bag, but the list has already been built, so it is simply ignored, exactly as late captures are ignored now. The finally block still detaches the handler and collapses the browser on every exit.

The change has costs that callers may notice. The browser path now always sends one or two direct requests even when the page answered for itself. Both paths return merged, newest-first lists, which for the session path is a different order from today. ParseActivityLog is untouched, so the existing parse tests keep passing. Tests should pin the helper with a fake fetch. The first URL yielding entries must mean the second is never asked. A null body must end the search when the flag is set and move on when it is not. An answer with entries outside the range must move on. The comments that described the old skipping and the single snapshot are rewritten so they match the new behaviour.

@@ -4,7 +4,8 @@
  * and a UTC range) to the two endpoints in turn and stop at the first that yields entries. Every
  * answer goes through ParseActivityLog, which drops non-JSON and error answers and keeps mapped
  * events inside the range. The browser path also listens for the page's own answers from the same
- * endpoints, collects them alongside its direct fetches, then merges them and sorts newest first.
+ * endpoints; those cover whatever range the page chose, so they only add to the direct fetches and
+ * never replace them. Both paths merge what they read and sort it newest first.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -33,31 +34,30 @@
         "https://app.smartsheet.com/b/home?formName=ajax&formAction=fa_getContainerHistory&ss_v=534.0.0"
     ];
 
-    /// <summary>Through the warm website session only; empty when there is none, so no browser is created.</summary>
+    /// <summary>
+    /// Through the warm website session only; empty when there is none, so no browser is created.
+    /// The entries come merged and newest first, like those of the browser path.
+    /// </summary>
     public static async Task<IReadOnlyList<ActivityEntry>> TryLoadFromSessionAsync(
         SheetItem item,
         DateTimeOffset from,
         DateTimeOffset to,
         CancellationToken cancellationToken = default)
     {
-        foreach (var url in ActivityUrls)
-        {
-            var body = await SmartsheetWebSession.TryFetchInSessionAsync(url, ActivityForm(item, from, to), cancellationToken);
-            // A null body ends the search at once with an empty list, without trying the second
-            // endpoint; an answer that parses to nothing moves on to the next URL instead.
-            if (body is null)
-                return [];
-            var entries = ParseActivityLog(body, from, to);
-            if (entries.Count > 0)
-                return entries;
-        }
-
-        return [];
+        // A null body ends the search at once with an empty list, without trying the second
+        // endpoint; an answer that parses to nothing moves on to the next URL instead.
+        var entries = await FetchFirstWithEntriesAsync(
+            url => SmartsheetWebSession.TryFetchInSessionAsync(url, ActivityForm(item, from, to), cancellationToken),
+            from,
+            to,
+            stopOnMissingAnswer: true);
+        return Newest(entries);
     }
 
     /// <summary>
     /// Through the parked browser the caller hands in: signs in with the saved cookies, opens the
-    /// sheet and keeps any activity answer the page fetches itself; without one it asks directly.
+    /// sheet, keeps any activity answer the page fetches itself and always asks directly for the
+    /// whole range as well, since the page's own answers may cover less of it.
     /// </summary>
     public static async Task<IReadOnlyList<ActivityEntry>> LoadAsync(
         WebView2? browser,
@@ -89,9 +89,9 @@
         SmartsheetWebSession.ApplyBrowserSettings(core);
         SmartsheetCookieStore.Restore(core);
 
-        // Both the direct fetches below and every capture task add to found, so it is a concurrent
-        // bag; reads keeps the capture tasks to be awaited later.
-        var found = new ConcurrentBag<ActivityEntry>();
+        // Page captures arrive on their own tasks, so they go to a concurrent bag kept apart from
+        // the direct fetches; reads keeps the capture tasks to be awaited later.
+        var captured = new ConcurrentBag<ActivityEntry>();
         var reads = new ConcurrentBag<Task>();
 
         void OnResponse(object? sender, CoreWebView2WebResourceResponseReceivedEventArgs e)
@@ -101,7 +101,7 @@
             // whatever other query parameters they carry.
             if (uri.Contains("fa_loadActivityLog", StringComparison.OrdinalIgnoreCase)
                 || uri.Contains("fa_getContainerHistory", StringComparison.OrdinalIgnoreCase))
-                reads.Add(CaptureAsync(e, from, to, found, cancellationToken));
+                reads.Add(CaptureAsync(e, from, to, captured, cancellationToken));
         }
 
         // Attached before navigating, so answers fetched during the home and sheet page loads are
@@ -130,33 +130,22 @@
                 await Task.Delay(2000, cancellationToken);
             }
 
-            foreach (var url in ActivityUrls)
-            {
-                // Entries already captured from the page make direct fetches unnecessary; the
-                // check also stops after the first endpoint that yields entries.
-                if (!found.IsEmpty)
-                    break;
-                if (await SmartsheetWebSession.FetchInPageAsync(core, url, ActivityForm(item, from, to), cancellationToken) is { } body)
-                    foreach (var entry in ParseActivityLog(body, from, to))
-                        found.Add(entry);
-            }
-
-            try
-            {
-                // The array is a snapshot, so captures started after this point are not awaited; a
-                // timeout after four seconds or a cancellation lands in the catch below.
-                await Task.WhenAll(reads.ToArray()).WaitAsync(TimeSpan.FromSeconds(4), cancellationToken);
-            }
-            catch
-            {
-                // Best effort: what was read in time is used.
-            }
-
-            // The same events can arrive from both a captured answer and a direct fetch, so found
-            // passes through MergeActivityEntries before sorting.
-            return SmartsheetApiClient.MergeActivityEntries(found)
-                .OrderByDescending(e => e.Timestamp)
-                .ToList();
+            // The page chooses its own range, so what it fetched may stop short of the one asked
+            // for; the direct fetch always runs, and a missing answer moves on to the next URL.
+            var fetched = await FetchFirstWithEntriesAsync(
+                url => SmartsheetWebSession.FetchInPageAsync(core, url, ActivityForm(item, from, to), cancellationToken),
+                from,
+                to,
+                stopOnMissingAnswer: false);
+
+            // Captures that start while earlier ones are awaited are waited for too; after four
+            // seconds or on cancellation what was read in time is used.
+            await WaitForCapturesAsync(reads, TimeSpan.FromSeconds(4), cancellationToken);
+
+            // The same events can arrive from both a captured answer and a direct fetch, so both
+            // pass through MergeActivityEntries before sorting.
+            fetched.AddRange(captured);
+            return Newest(fetched);
         }
         finally
         {
@@ -217,6 +206,64 @@
     private static string ActivityForm(SheetItem item, DateTimeOffset from, DateTimeOffset to) =>
         $"containerID={item.Id}&startDate={Uri.EscapeDataString(from.UtcDateTime.ToString("o"))}&endDate={Uri.EscapeDataString(to.UtcDateTime.ToString("o"))}";
 
+    /// <summary>
+    /// Asks the endpoints in order and returns the entries of the first that yields any in range.
+    /// A null answer ends the search when stopOnMissingAnswer is set, else moves on to the next URL.
+    /// </summary>
+    internal static async Task<List<ActivityEntry>> FetchFirstWithEntriesAsync(
+        Func<string, Task<string?>> fetch,
+        DateTimeOffset from,
+        DateTimeOffset to,
+        bool stopOnMissingAnswer)
+    {
+        foreach (var url in ActivityUrls)
+        {
+            var body = await fetch(url);
+            if (body is null)
+            {
+                if (stopOnMissingAnswer)
+                    return [];
+                continue;
+            }
+
+            var entries = ParseActivityLog(body, from, to);
+            if (entries.Count > 0)
+                return entries;
+        }
+
+        return [];
+    }
+
+    /// <summary>
+    /// Waits for the capture tasks, taking a fresh snapshot each round so captures started during
+    /// the wait are awaited too, until none is pending, the timeout passes or the token is
+    /// cancelled. Best effort: it never throws.
+    /// </summary>
+    internal static async Task WaitForCapturesAsync(ConcurrentBag<Task> reads, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        var deadline = DateTime.UtcNow + timeout;
+        try
+        {
+            while (true)
+            {
+                var pending = reads.Where(t => !t.IsCompleted).ToArray();
+                var left = deadline - DateTime.UtcNow;
+                if (pending.Length == 0 || left <= TimeSpan.Zero)
+                    return;
+                await Task.WhenAll(pending).WaitAsync(left, cancellationToken);
+            }
+        }
+        catch
+        {
+            // Best effort: what was read in time is used.
+        }
+    }
+
+    private static List<ActivityEntry> Newest(List<ActivityEntry> entries) =>
+        SmartsheetApiClient.MergeActivityEntries(entries)
+            .OrderByDescending(e => e.Timestamp)
+            .ToList();
+
     private static async Task CaptureAsync(
         CoreWebView2WebResourceResponseReceivedEventArgs e,
         DateTimeOffset from,
